The bounds editor test covers only one way out of the editor: add a polygon, save it, close. Nothing checks that a polygon which is added but never saved is thrown away, so a designer's abandoned experiment could reach the registry file or drop tech.well from the report unnoticed. Cover that case too. The saving case should also show that the save adds exactly one entry and keeps the number of shipped ones, since today it looks only at the last entry. When the report has no row for the animator, the failure should say so plainly.

The present scenario opens the editor on level 1, goes through the tools menu to the report, clicks the row of tech.well, adds a circle and saves. Its summary states the outcome: the polygon is written under tech.well's key, and after closing, the registry is read again from the file and the report drops tech.well. That is the happy path. The phrase about reading the registry again implies a second promise, that whatever was not saved is gone after closing, and no case here holds the editor to it.

That second promise matters because the registry file is shared configuration. A designer who presses Circle to see what it does and then closes the editor expects nothing to have happened. Two things could go wrong: the file could be written anyway, or the in-memory registry could keep the polygon, so that the report stops listing an object whose bounds exist nowhere on disk. The new case checks both. It compares the whole text of the file with the text read at the start, and it asks AnimatorRegistry.getObjectsWithoutNewBounds() whether tech.well is still there.

There is also a weak spot in the saving case. After the save it reads the BoundsRegistry array and takes the item at saved.size() - 1, on the understanding that the new entry follows the shipped ones. The comment says so, but no check does. Suppose the file ships with one entry and a faulty save writes only tech.well. The array then has size 1, the item at index 0 is tech.well, and the key assertion passes although the shipped entry is lost. With the count taken beforehand, entries is 1, the expected size is 2, the actual size is 1, and the test fails where it should. A correct save gives 2 and 2, and the last item is tech.well as before.

I take that count after the editor is open and before Circle is pressed. The file has not been saved to at that point, so the number is that of the shipped entries, and the game session is already running, so the serializer is used under the same conditions as in the later read. A literal number would be shorter, but it would tie the test to the current content of a configuration file that people extend, and it would break whenever someone adds bounds for another object.

Both cases need the same long walk from the main window to the bounds panel. Copying it would give two versions of the menu path and the row search to keep in step. The existing private openEditor helper has a single purpose here, so I let it grow into openBounds, which goes on from the opened level through the ToolsButton and the report to the row, and returns the AnimatorPartsPanel. It takes the animator name as an argument, so the choice of tech.well stays in the tests, where the assertions about it are. It is private, so the rename cannot reach any other class.

The row search deserves a clearer failure as well. Today row starts as null, and if no active ReportButtonItem has myAnimatorName equal to tech.well, the next line calls row.GetButtonControl() on null and the test dies with a null reference exception that says nothing about the report. In openBounds an assertion comes first, and for the same input it fails with "no report row for tech.well". This is a likely failure in practice: as soon as somebody ships real bounds for tech.well, the row should disappear from the report. The check that an editor is active after the click stays in the shared path, so both cases get it.

A test that something is discarded can pass for an empty reason. If Circle did nothing, the file would be unchanged and tech.well would still be listed, and the new case would be green without proving anything. So before closing it walks the level object's children and requires at least one object named "rubber square", the name the saving case uses for the handles of the circle. I leave out the drag: moving a point matters for what gets saved, and here nothing is.

Closing uses the rsmallbtn12 button, and the case then requires that no editor is active. If closing with unsaved work asked for confirmation, that assertion would fail first and show it. I expect there is no such question, because the summary describes closing as a plain re-read of the file, but this is probably the first thing to look at if the new case does not pass.

I considered one parameterised test with a flag for saving or not. The two outcomes share almost no assertions, though: one inspects the key, the part type and the points, the other compares text and list membership. A flag would put a branch in the middle of the body and make the test name vague. Two named facts over one shared opening read better.

Each case keeps its own finally block, which writes the shipped text back, reloads the registry and deletes the config file. The unsaved case should leave the file alone, yet it needs the restore precisely when it fails, because then a stray polygon is on disk or in memory and would spoil later tests. The class summary and the summary of the saving case are brought in line with what is now checked.

@@ -16,26 +16,42 @@
 {
     /// <summary>
     /// The bounds editor on level 1, opened as a designer opens it (Tools → "Отчет баундсы" → a
-    /// row), given a polygon with its own Circle button and saved with its own save button into the
-    /// test output's copy of Config/meshAnimatorRegistry.txt, which is put back after.
+    /// row) and given a polygon with its own Circle button: saved with its own save button into the
+    /// test output's copy of Config/meshAnimatorRegistry.txt, or closed unsaved. The copy is put
+    /// back after.
     /// </summary>
     [Collection("GameContext"), Trait("Start", "Game")]
     public class BoundsEditorTests
     {
         private const string registryFile = "Assets/Resources/Common/Config/meshAnimatorRegistry.txt";
 
-        /// <summary>The editor opened on level 1 (as EditorToolsTests opens it).</summary>
-        private static LevelEditorWindow openEditor()
+        /// <summary>
+        /// The editor opened on level 1 (as EditorToolsTests opens it), and the bounds editor opened
+        /// in it from the animator's row of the report.
+        /// </summary>
+        private static AnimatorPartsPanel openBounds(string animatorName)
         {
             GameSession.newPlayer("Bounds");
             if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
-            return EditorStoneSession.openEditor("1");
+            LevelEditorWindow main = EditorStoneSession.openEditor("1");
+            click(main.findChildByNameAndTypeDeep<ButtonControl>("ToolsButton"));
+            click(item(open<SceneOverlayMenu>(), "Отчет баундсы"));
+            run(3);
+            App.Editor.Transform.ReportButtonItem row = null;
+            foreach (App.Editor.Transform.ReportButtonItem r in UnityEngine.Object.FindObjectsOfType(typeof(App.Editor.Transform.ReportButtonItem)))
+            {
+                if (r.gameObject.activeInHierarchy && r.myAnimatorName == animatorName) row = r;
+            }
+            Assert.True(row != null, "no report row for " + animatorName);
+            click(row.GetButtonControl());
+            Assert.True(EditorController.HasActiveEditor());
+            return open<AnimatorPartsPanel>();
         }
 
         /// <summary>
         /// A row of the report opens the bounds editor on tech.well; Circle adds a hot zone of eight
-        /// points, save writes it under tech.well's key in the registry file, and once the editor is
-        /// closed (the registry read again from the file) the report no longer lists tech.well.
+        /// points, save writes it under tech.well's key as the registry file's one new entry, and once
+        /// the editor is closed (the registry read again from the file) the report no longer lists tech.well.
         /// </summary>
         [Fact]
         public void ABoundsPolygonAddedInTheEditorIsSavedAndLeavesTheReport()
@@ -43,18 +59,8 @@
             string shipped = File.ReadAllText(registryFile);
             try
             {
-                LevelEditorWindow main = openEditor();
-                click(main.findChildByNameAndTypeDeep<ButtonControl>("ToolsButton"));
-                click(item(open<SceneOverlayMenu>(), "Отчет баундсы"));
-                run(3);
-                App.Editor.Transform.ReportButtonItem row = null;
-                foreach (App.Editor.Transform.ReportButtonItem r in UnityEngine.Object.FindObjectsOfType(typeof(App.Editor.Transform.ReportButtonItem)))
-                {
-                    if (r.gameObject.activeInHierarchy && r.myAnimatorName == "tech.well") row = r;
-                }
-                click(row.GetButtonControl());
-                Assert.True(EditorController.HasActiveEditor());
-                AnimatorPartsPanel panel = open<AnimatorPartsPanel>();
+                AnimatorPartsPanel panel = openBounds("tech.well");
+                int entries = JsonSerializer.create(registryFile).getJsonSerializerArray("BoundsRegistry").size();
                 click(item(panel, "Circle"));
                 // The circle's leftmost handle (its point at x -0.5, left of the panel) dragged 40 px left.
                 BaseObject handle = null;
@@ -70,6 +76,7 @@
                 click(panel.findChildByNameAndTypeDeep<ButtonControl>("rbtn2"));
 
                 JsonSerializer.Array saved = JsonSerializer.create(registryFile).getJsonSerializerArray("BoundsRegistry");
+                Assert.Equal(entries + 1, saved.size());
                 // Saved after the shipped entries (rubbish's hot zone).
                 JsonSerializer well = saved.getItem(saved.size() - 1);
                 Assert.Equal("tech.well", well.getString("key", ""));
@@ -93,5 +100,38 @@
                 if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
             }
         }
+
+        /// <summary>
+        /// A circle added and not saved goes with the editor: once it is closed, the registry file is
+        /// as it was and the report still lists tech.well.
+        /// </summary>
+        [Fact]
+        public void ABoundsPolygonNotSavedIsDroppedWhenTheEditorIsClosed()
+        {
+            string shipped = File.ReadAllText(registryFile);
+            try
+            {
+                AnimatorPartsPanel panel = openBounds("tech.well");
+                click(item(panel, "Circle"));
+                bool hasHandles = false;
+                LevelObject.getLevelObject().forEachChildren<BaseObject>(o =>
+                {
+                    if (o.name == "rubber square") hasHandles = true;
+                    return true;
+                }, false);
+                Assert.True(hasHandles, "Circle added no handles");
+
+                click(panel.findChildByNameAndTypeDeep<ButtonControl>("rsmallbtn12"));
+                Assert.False(EditorController.HasActiveEditor());
+                Assert.Equal(shipped, File.ReadAllText(registryFile));
+                Assert.Contains("tech.well", AnimatorRegistry.getObjectsWithoutNewBounds());
+            }
+            finally
+            {
+                File.WriteAllText(registryFile, shipped);
+                AnimatorRegistry.loadRegistry();
+                if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+            }
+        }
     }
 }
